MathLib measures lengths, distances, headings and circle overlaps mostly from loose x and y floats. Only a few operations accept whole vectors, and which plane they cover varies: the dot product has Vector2 and XZ forms but no XY form, and distance has none. Callers holding positions must pick components by hand, where writing y instead of z still compiles and gives a wrong answer. Make these measurements available for Vector2, XZ and XY positions alike, and let vectors move between 2D and either plane. Existing helpers must keep their names and results.

The measuring helpers here are written for loose floats. vectorMag takes x and y, getDistance and sqrDist take four coordinates, circleWithinCircle takes six numbers, and vectorRadians takes x and y. That works when the caller already has two numbers, but positions in a Unity game normally arrive as Vector3, and the caller has to decide at every call which two of the three components belong to the plane it is playing on.

The dot product shows the intended direction without finishing it. dotprodVec takes Vector2 values and dotprodXZVec3 takes Vector3 values and reads x and z, yet no XY partner stands next to it. For length, distance, squared distance, overlap and the heading of a single vector, there is no vector form of any kind. The angle between two points has the reverse gap: an XY form sits right above getRadians, but nothing accepts a pair of Vector2 values.

The cost is more than typing. Every argument in those signatures is a float, so the compiler has no opinion about which axis goes where. A ground-plane distance written with y for z in one of the four slots compiles, runs and returns a plausible number. The natural cure is to choose the axes once, inside a helper whose name states the plane, and let call sites pass the positions whole.

The first design question is whether these should be overloads of the existing names or names of their own. Overloads look tidy, but Unity converts Vector3 to Vector2 implicitly by dropping z. If getDistance had a Vector2 overload, two XZ positions could be passed to it, compile, and be measured on x and y. Separate names avoid that quiet choice, and they follow the Vec and XZVec3 endings that the dot products already use.

That hazard exists today in dotprodVec. With a = (1, 0, 2) and b = (3, 0, 4), passing the two Vector3 values to it compiles, and the body computes 1 * 3 + 0 * 0, which is 3. The ground-plane answer is 1 * 3 + 2 * 4, or 11, which is what dotprodXZVec3 returns. I don't change what dotprodVec does, because someone working in XY may rely on that conversion, but I put a comment there pointing XZ users to the right helper.

The conversion also runs the other way: a Vector2 becomes a Vector3 with z at 0. So a Vector2 of (3, 4) handed to the new vectorMagXZVec3 arrives as (3, 4, 0) and gives 3 rather than 5. No signature of this style can prevent that, but the name at the call site at least says which plane is being read. The header comment is the right place to spell out the naming rule and its reason once.

A different route would be to add only a projection from Vector3 to Vector2 and have callers wrap every argument in it. That is less code, but a distance would need two wrappers per call, and forgetting one still compiles thanks to the same implicit conversion. I prefer direct helpers for the measurements, and keep projections for the cases where a caller really wants the vector itself in another form.

Those conversions are worth having because results also have to travel. A direction worked out in 2D needs to land on the ground at some height, and a ground position sometimes needs to become a Vector2. Going to three dimensions, the off-plane component is a required argument: vecToXZVec3 takes the y and vecToXYVec3 takes the z. Defaulting it to 0 would silently drop an object to the origin's height. Going to two dimensions, xzVec3ToVec puts z in the second slot and xyVec3ToVec keeps y there.

I want the new measurements to contain no arithmetic. Each one passes the chosen components to the float helper beside it, so there is one formula for distance and one rule for overlap. In circleWithinCircle the comparison is strict, and callers already depend on circles of radius 1 placed 2 apart being reported as not overlapping. Delegating means the vector forms inherit that edge exactly, instead of restating it three times and risking a less-or-equal in one of them.

Take an overlap on the ground: one unit at (0, 5, 0), another at (1.5, 0, 0), both with radius 1. Today the caller has to unpack this as circleWithinCircle(0, 0, 1, 1.5f, 0, 1), which compares 2.25 with 4 and gives true. Afterwards circleWithinCircleXZVec3 takes the two positions and the radii and gives the same true. The XY form of the same pair sees a height gap of 5, compares 27.25 with 4 and gives false, which is why the plane has to be visible in the name.

Distance behaves the same way. From (1, 9, 2) to (4, 0, 6), the x gap is 3 and the z gap is 4, so getDistanceXZVec3 gives 5 and sqrDistXZVec3 gives 25. Now the caller reaches that 5 only by writing all four components in the right order into getDistance. If y slips in for z, the gaps become 3 and 9 and the answer is about 9.49, with nothing to signal the mistake.

Headings need some care about the zero vector. vectorRadians hands y and x to Mathf.Atan2, and with both at zero that returns 0 rather than failing. On the XZ plane a vector pointing straight up, such as (0, 7, 0), has no ground component, so its heading is 0 as well. That follows from ignoring y, but it could surprise someone, so it deserves a comment by the XZ form. For an ordinary vector like (0, 7, 2), the heading is a quarter turn from +x toward +z.

I leave the existing float bodies alone, including the Mathf.Abs calls in getDistance and sqrDist, which are redundant under squaring but harmless. Tidying them would gain nothing for callers. Since every addition has a new name, no present call can resolve to something else, and the current float calls to circleWithinCircle keep compiling against the same signature.

A test should give the off-plane components large, unequal values, because with zeros there an axis mix-up could pass unnoticed. The ground distance of 5 above, alongside its XY counterpart, pins both planes at once. I would also check that touching circles stay false through each vector form, that the XY dot product ignores z, and that a Vector2 sent to either plane and back is unchanged while the supplied height or depth appears in the right component.

@@ -2,6 +2,11 @@
  * Static helpers for game math: coin-flip and centered random values, angle constants in radians,
  * 2D and XZ/XY vector conversions, distances and a cubic Bezier point. Angles are radians measured
  * from +x toward +y (or +z for the XZ versions), as Mathf.Atan2 returns them.
+ *
+ * Measurements come in plain float form and per vector type: Vec in a name means Vector2, XZVec3 a
+ * Vector3 whose y is ignored, XYVec3 a Vector3 whose z is ignored. These are separate names rather
+ * than overloads because Unity converts Vector3 to Vector2 implicitly by dropping z, so an
+ * overload could quietly measure XZ positions on the wrong plane.
  */
 using UnityEngine;
 
@@ -72,8 +77,28 @@
 
 	}
 
+	public static float vectorMagVec(Vector2 a)
+	{
+		return vectorMag(a.x, a.y);
+	}
+
+	public static float vectorMagXZVec3(Vector3 a)
+	{
+		// Length along the ground only: (3, 10, 4) gives 5.
+		return vectorMag(a.x, a.z);
+	}
+
+	public static float vectorMagXYVec3(Vector3 a)
+	{
+
+		return vectorMag(a.x, a.y);
+
+	}
+
 	public static float dotprodVec(Vector2 a, Vector2 b)
 	{
+		// A Vector3 converts to Vector2 by dropping z, so XZ positions compile here but are
+		// multiplied on x and y; dotprodXZVec3 is the one for them.
 		return (a.x * b.x) + (a.y * b.y);
 	}
 
@@ -81,6 +106,11 @@
     {
         return (a.x * b.x) + (a.z * b.z);
     }
+
+	public static float dotprodXYVec3(Vector3 a, Vector3 b)
+	{
+		return dotprod(a.x, a.y, b.x, b.y);
+	}
 
 	public static bool circleWithinCircle(float c1x, float c1y, float c1r, float c2x, float c2y, float c2r)
 	{
@@ -92,6 +122,22 @@
 		return (dx*dx)+(dy*dy) < (radiusSum*radiusSum);
 	}
 
+	public static bool circleWithinCircleVec(Vector2 c1, float c1r, Vector2 c2, float c2r)
+	{
+		return circleWithinCircle(c1.x, c1.y, c1r, c2.x, c2.y, c2r);
+	}
+
+	public static bool circleWithinCircleXZVec3(Vector3 c1, float c1r, Vector3 c2, float c2r)
+	{
+		// Height is ignored, so this tests upright cylinders of unlimited height, not spheres.
+		return circleWithinCircle(c1.x, c1.z, c1r, c2.x, c2.z, c2r);
+	}
+
+	public static bool circleWithinCircleXYVec3(Vector3 c1, float c1r, Vector3 c2, float c2r)
+	{
+		return circleWithinCircle(c1.x, c1.y, c1r, c2.x, c2.y, c2r);
+	}
+
 	public static float dotprod(float ax, float ay, float bx, float by)
 	{
 		return (ax * bx) + (ay * by);
@@ -106,6 +152,11 @@
         return Mathf.Atan2(target.y - source.y, target.x - source.x);
     }
 
+	public static float getVecDiffRadians(Vector2 source, Vector2 target)
+	{
+		return getRadians(source.x, source.y, target.x, target.y);
+	}
+
 	public static float getRadians(float inSourceX, float inSourceY, float inTargetX, float inTargetY)
 	{
 		return Mathf.Atan2(inTargetY - inSourceY, inTargetX - inSourceX);
@@ -128,6 +179,28 @@
     {
         return new Vector3(inLength * Mathf.Cos(inRadians), inLength * Mathf.Sin(inRadians), 0);
     }
+
+	public static Vector3 vecToXZVec3(Vector2 inVec, float inY)
+	{
+		// The 2D y becomes z; inY is the height of the result.
+		return new Vector3(inVec.x, inY, inVec.y);
+	}
+
+	public static Vector3 vecToXYVec3(Vector2 inVec, float inZ)
+	{
+		return new Vector3(inVec.x, inVec.y, inZ);
+	}
+
+	public static Vector2 xzVec3ToVec(Vector3 inVec)
+	{
+		// Unlike Unity's implicit conversion, this keeps z (as the 2D y) and drops the height.
+		return new Vector2(inVec.x, inVec.z);
+	}
+
+	public static Vector2 xyVec3ToVec(Vector3 inVec)
+	{
+		return new Vector2(inVec.x, inVec.y);
+	}
 
 	public static float getShortestAngleDiff(float a1, float a2)
 	{
@@ -158,9 +231,40 @@
 	{
 		return Mathf.Sqrt(Mathf.Abs(inSourceX-inTargetX)*Mathf.Abs(inSourceX-inTargetX) + Mathf.Abs(inSourceY-inTargetY)*Mathf.Abs(inSourceY-inTargetY));
 	}
+
+	public static float getDistanceVec(Vector2 source, Vector2 target)
+	{
+		return getDistance(source.x, source.y, target.x, target.y);
+	}
+
+	public static float getDistanceXZVec3(Vector3 source, Vector3 target)
+	{
+		// Ground distance: (1, 9, 2) to (4, 0, 6) gives 5, the height difference not counting.
+		return getDistance(source.x, source.z, target.x, target.z);
+	}
+
+	public static float getDistanceXYVec3(Vector3 source, Vector3 target)
+	{
+		return getDistance(source.x, source.y, target.x, target.y);
+	}
 	public static float sqrDist(float inSourceX, float inSourceY, float inTargetX, float inTargetY)
 	{
 		return Mathf.Abs(inSourceX-inTargetX)*Mathf.Abs(inSourceX-inTargetX) + Mathf.Abs(inSourceY-inTargetY)*Mathf.Abs(inSourceY-inTargetY);
+	}
+
+	public static float sqrDistVec(Vector2 source, Vector2 target)
+	{
+		return sqrDist(source.x, source.y, target.x, target.y);
+	}
+
+	public static float sqrDistXZVec3(Vector3 source, Vector3 target)
+	{
+		return sqrDist(source.x, source.z, target.x, target.z);
+	}
+
+	public static float sqrDistXYVec3(Vector3 source, Vector3 target)
+	{
+		return sqrDist(source.x, source.y, target.x, target.y);
 	}
 
 	public static float degreesToRadians(float inDegrees)
@@ -185,4 +289,20 @@
 		return Mathf.Atan2(y, x);
 	}
 
+	public static float vectorRadiansVec(Vector2 a)
+	{
+		return vectorRadians(a.x, a.y);
+	}
+
+	public static float vectorRadiansXZVec3(Vector3 a)
+	{
+		// A vector pointing straight up or down has no heading on the ground and gives 0.
+		return vectorRadians(a.x, a.z);
+	}
+
+	public static float vectorRadiansXYVec3(Vector3 a)
+	{
+		return vectorRadians(a.x, a.y);
+	}
+
 }
